Node keeps its name, links, keys, data key, property ID and flags twice: once as a private field and once as a property that only passes that field through. The derived members and the read-only interface view then read the private copy, so each piece of state has two names and adding or retyping one means keeping two declarations in step. Please give each of these values a single definition and have the rest of Node read it. Public names, types and accessor visibility must stay as they are, and results such as child counts must not change.

Ten properties on Node, from Name to Flags, follow one pattern: the getter returns a private field and the setter assigns the same field. Parent returns m_parent and stores into m_parent, Key does the same with m_key, and so on. None of them validates, converts, notifies or touches a second value. The declarations of the fields sit far below the properties, so a reader has to match two lists to learn that nothing happens in between.

The cost is more than the extra lines. Two names for one value make a reader wonder whether the difference matters. HasChildren tests m_firstChild, the child count walks m_nextSibling, IsTemporary asks m_flags, and the explicit interface members return m_parent, m_firstChild and m_nextSibling. Each looks as if it bypasses something in the property, and each time the answer is that there is nothing to bypass. Changing the type of one value also means changing it in both places.

I make these ten into auto-properties and let the derived members read the properties. The class already uses that form for Value, which is declared as a plain get-only property right beside the interface members, so this brings in no new style. The public surface keeps its shape: the same names and types, public setters on the links, keys, data key and flags, and private setters on Name and PropID. The comment above Name about who can change what therefore remains correct as written.

The alternative is to keep the fields and only make the derived members go through the properties. That tidies the reads but leaves the duplicated declarations, which are the actual problem. Going the other way and exposing public fields would be shorter still, but it would break the interface implementation and lose the private setters. A shared helper for get and set makes no sense when there is no logic to share.

I stop at the callback state on purpose. m_callbacks, m_removedCallbacks, m_callbackCount, m_invokeDepth and m_removedCallbackCount are not simple pass-through pairs; they are working data for the callback handling, and no property plainly reads and writes them. Since they become the bulk of what remains in the field list, I put a short comment there saying why they stay fields, so that nobody later takes the mixture for an unfinished job. m_bindings also stays as it is.

The child count gets a small simplification at the same time, because its loop has to change anyway. Today the starting point, the test and the advance are spread over a declaration and a while line that packs two statements into its braces. A for statement holds all three in one header and leaves only the increment in the body. For a node with no children, m_firstChild is null today, the while body never runs and the result is 0; with the new loop FirstChild is null, the condition fails at once and the result is 0 again.

With children A, B and C linked through NextSibling, the present loop visits A, B and C, stops when C's m_nextSibling is null and returns 3. The new loop starts at FirstChild, follows NextSibling through the same three nodes and also returns 3. The walk is still linear in the number of children and still happens on every call, so the comment describing that cost stays true and moves along with the loop. A chain that wrongly loops back on itself would keep either version running forever; I leave that alone, since it is a question of who rewires the tree and not of duplication.

The interface members need one careful look. IReadOnlyNode.Parent returning Parent could be mistaken for a call to itself, but inside the class the simple name Parent binds to the public Node property; an explicit interface member can only be reached through the interface type. So a node whose Parent is P still gives P through IReadOnlyNode, and a root still gives null. The comment above them speaks of link fields, which stops being accurate, so it now says links. IsTemporary likewise gives true when Flags has the Temporary bit, alone or with others, and false when it does not.

What still has to be checked is any other code inside Node that uses the old private names. Simple reads and assignments carry over by using the property name, but passing one of the fields by ref, or writing to a member of a struct held in one, would need a local copy first. Code outside Node cannot reach the private fields at all, so ordinary callers are unaffected; only reflection that looks up a private field by name would notice, and I think that is unlikely here.

The build is the main guard, since a leftover use of a private name fails to compile. Beyond that, a test should pin down the child count for zero, one and three children, HasChildren before and after FirstChild is set, and that the three interface members return the very same objects as the Node properties. A check that IsTemporary follows Flags, both with Temporary combined with another flag and without it, covers one more of the members whose source changes.

@@ -24,25 +24,27 @@
             /// Name and PropID have private setters, so only Node's own code can change them, while
             /// links, keys and flags are publicly settable.
             /// </summary>
-            public string Name { get => m_name; private set => m_name = value; }
-            public Node Parent { get => m_parent; set => m_parent = value; }
-            public Node FirstChild { get => m_firstChild; set => m_firstChild = value; }
-            public Node PrevSibling { get => m_prevSibling; set => m_prevSibling = value; }
-            public Node NextSibling { get => m_nextSibling; set => m_nextSibling = value; }
-            public Key Key { get => m_key; set => m_key = value; }
-            public Key Alias { get => m_alias; set => m_alias = value; }
-            public int DataKey { get => m_dataKey; set => m_dataKey = value; }
-            public PropertyID PropID { get => m_propID; private set => m_propID = value; }
-            public NodeFlags Flags { get => m_flags; set => m_flags = value; }
-            public ChildEnumerator Children => new ChildEnumerator(m_firstChild);
-            public bool HasChildren => m_firstChild != null;
+            public string Name { get; private set; }
+            public Node Parent { get; set; }
+            public Node FirstChild { get; set; }
+            public Node PrevSibling { get; set; }
+            public Node NextSibling { get; set; }
+            public Key Key { get; set; }
+            public Key Alias { get; set; }
+            public int DataKey { get; set; }
+            public PropertyID PropID { get; private set; }
+            public NodeFlags Flags { get; set; }
+            public ChildEnumerator Children => new ChildEnumerator(FirstChild);
+            public bool HasChildren => FirstChild != null;
             public int ChildCount {
                 get {
                     int count = 0;
-                    var child = m_firstChild;
                     // Walks the sibling chain on every call, so the cost grows with the number of
                     // children: no children gives 0, and a chain A, B, C gives 3.
-                    while (child != null) { count++; child = child.m_nextSibling; }
+                    for (var child = FirstChild; child != null; child = child.NextSibling)
+                    {
+                        count++;
+                    }
                     return count;
                 }
             }
@@ -56,14 +58,14 @@
             /// <summary>
             /// True whenever the Temporary bit is set, whatever other flags are present.
             /// </summary>
-            public bool IsTemporary => m_flags.HasFlag(NodeFlags.Temporary);
+            public bool IsTemporary => Flags.HasFlag(NodeFlags.Temporary);
             /// <summary>
-            /// These explicit members return the same link fields typed as IReadOnlyNode, so
+            /// These explicit members return the same links typed as IReadOnlyNode, so
             /// callers holding only the interface do not reach the Node setters.
             /// </summary>
-            IReadOnlyNode IReadOnlyNode.Parent => m_parent;
-            IReadOnlyNode IReadOnlyNode.FirstChild => m_firstChild;
-            IReadOnlyNode IReadOnlyNode.NextSibling => m_nextSibling;
+            IReadOnlyNode IReadOnlyNode.Parent => Parent;
+            IReadOnlyNode IReadOnlyNode.FirstChild => FirstChild;
+            IReadOnlyNode IReadOnlyNode.NextSibling => NextSibling;
             public TypedValue Value { get; }
 
             private int InitialCallbackRemovedCount;
@@ -71,18 +73,12 @@
             private static HashSet<PropertyID> s_propertyIdentifierSet;
 
             private Bindings m_bindings;
-            private string m_name;
-            private Node m_parent;
-            private Node m_firstChild;
-            private Node m_nextSibling;
-            private Node m_prevSibling;
+
+            // Callback state stays in fields: unlike the name, links, keys and flags, it has no
+            // property that plainly reads and writes it. HasCallback and CallbackCount only read
+            // the count.
             private NodeCallback[] m_callbacks;
             private NodeCallback[] m_removedCallbacks;
-            private Key m_key;
-            private Key m_alias;
-            private int m_dataKey;
-            private PropertyID m_propID;
-            private NodeFlags m_flags;
             private int m_callbackCount;
             private int m_invokeDepth;
             private int m_removedCallbackCount;
